The report builds the serving-cell and target-cell sections with two copies of the same logic: pick the first non-empty cell column, then print the channel description as valid or invalid. Any fix to that rule must be made twice. The sections should share one implementation, and the printed output must stay exactly as it is.

Inside list, the SERVING CELL section and the TARGET CELL section each hold an if/else-if/else chain that prints "Cell:" from the first non-empty value of three columns. For the serving cell these are CellP, CGIP and CellPS, and for the target cell they are CellT, CGIT and CellPT. Each chain is followed by an int.Parse of a channel-description column (ChanDesS or ChanDesT) that prints "valid" for 0 and "invalid" for any other number. The two blocks differ only in column names. The cell text also appears three times in each chain, so a change to the label or the fallback order means touching six lines that have to stay in step.

I plan to move both steps into one private helper. It takes the DataRow plus the four column names and adds the two lines to listBox1. Each section then calls it once with its own columns. I considered a helper that only returns the cell name, but that would leave the duplicated valid/invalid branch in place. Together the two steps make the whole repeated unit, so one helper is the natural fit. The navigation handlers also repeat code, but their edge behaviour differs slightly, so I am leaving them as they are to keep this change purely structural.

The fallback has to behave exactly as before. The first column is used when it is non-empty. Otherwise the second is used if it is non-empty. Otherwise the third is printed even when it is empty too. Columns are read in that same order, so a missing column raises the same error at the same point. int.Parse still runs on the description column and still throws on non-integer text. The literal strings, tabs included, stay unchanged. The comments attached to the old chains move to the helper's summary.

Example: a row with CellP empty, CGIP "460-00-1-2" and ChanDesS "0" prints "Cell:" followed by 460-00-1-2 and then "valid", both now and after the change. A row with CellT, CGIT and CellPT all empty and ChanDesT "3" prints an empty cell value and "invalid", both now and after. A test should render a row for each fallback case and compare the listBox1 items against the current output.

@@ -319,20 +319,7 @@
 			listBox1.Items.Add("\r\n");
 
 			listBox1.Items.Add("\tSERVING CELL");
-			// The cell shown is the first non-empty value of CellP, then CGIP, then CellPS.
-			if(dt.Rows[i]["CellP"].ToString()!=string.Empty)
-				listBox1.Items.Add("\tCell:\t\t\t\t\t\t"+dt.Rows[i]["CellP"].ToString());
-			else if(dt.Rows[i]["CGIP"].ToString()!=string.Empty)
-				listBox1.Items.Add("\tCell:\t\t\t\t\t\t"+dt.Rows[i]["CGIP"].ToString());
-			else
-				listBox1.Items.Add("\tCell:\t\t\t\t\t\t"+dt.Rows[i]["CellPS"].ToString());
-
-			// The column must hold integer text for int.Parse; 0 prints valid, any other number
-			// invalid.
-			if(int.Parse(dt.Rows[i]["ChanDesS"].ToString())==0)
-				listBox1.Items.Add("\tChannel description:\t\t\t\tvalid");
-			else
-				listBox1.Items.Add("\tChannel description:\t\t\t\tinvalid");
+			listCell(dt.Rows[i],"CellP","CGIP","CellPS","ChanDesS");
 				
 			listBox1.Items.Add("\tSDCCH or TCH Time Slot No:\t\t\t"+dt.Rows[i]["SlotS"].ToString());
 			listBox1.Items.Add("\tSubchannel No:\t\t\t\t\t"+dt.Rows[i]["SubChanNoS"].ToString());
@@ -346,18 +333,7 @@
 			listBox1.Items.Add("\r\n");
 
 			listBox1.Items.Add("\tTARGET CELL");
-			// Same fallback as the serving cell: CellT, then CGIT, then CellPT.
-			if(dt.Rows[i]["CellT"].ToString()!=string.Empty)
-				listBox1.Items.Add("\tCell:\t\t\t\t\t\t"+dt.Rows[i]["CellT"].ToString());
-			else if(dt.Rows[i]["CGIT"].ToString()!=string.Empty)
-				listBox1.Items.Add("\tCell:\t\t\t\t\t\t"+dt.Rows[i]["CGIT"].ToString());
-			else
-				listBox1.Items.Add("\tCell:\t\t\t\t\t\t"+dt.Rows[i]["CellPT"].ToString());
-
-			if(int.Parse(dt.Rows[i]["ChanDesT"].ToString())==0)
-				listBox1.Items.Add("\tChannel description:\t\t\t\tvalid");
-			else
-				listBox1.Items.Add("\tChannel description:\t\t\t\tinvalid");
+			listCell(dt.Rows[i],"CellT","CGIT","CellPT","ChanDesT");
 				
 			listBox1.Items.Add("\tSDCCH or TCH Time Slot No:\t\t\t"+dt.Rows[i]["SlotT"].ToString());
 			listBox1.Items.Add("\tSubchannel Type:\t\t\t\t"+dt.Rows[i]["ChannTypeT"].ToString());
@@ -368,6 +344,25 @@
 			listBox1.Items.Add("\tFrequency Hopping Activated:\t\t\t"+dt.Rows[i]["HOPT"].ToString());
 			listBox1.Items.Add("\tTraining Sequence Code:\t\t\t\t"+dt.Rows[i]["TSCT"].ToString());
 			listBox1.Items.Add("\tARFCN:\t\t\t\t\t\t"+dt.Rows[i]["ArfcnHsnT"].ToString());
+		}
+		/// <summary>
+		/// Adds the cell line, taking the first non-empty value of cell, then cgi, then cellAlt,
+		/// and the channel description line. chanDes must hold integer text for int.Parse; 0
+		/// prints valid, any other number invalid.
+		/// </summary>
+		private void listCell(DataRow row,string cell,string cgi,string cellAlt,string chanDes)
+		{
+			string name=row[cell].ToString();
+			if(name==string.Empty)
+				name=row[cgi].ToString();
+			if(name==string.Empty)
+				name=row[cellAlt].ToString();
+			listBox1.Items.Add("\tCell:\t\t\t\t\t\t"+name);
+
+			if(int.Parse(row[chanDes].ToString())==0)
+				listBox1.Items.Add("\tChannel description:\t\t\t\tvalid");
+			else
+				listBox1.Items.Add("\tChannel description:\t\t\t\tinvalid");
 		}
 		private void button2_Click(object sender, System.EventArgs e)
 		{
